GetCommunicationChannelNodes behaves differently depending on which way it reads the channels. When the caller allows the DTM to be started, the method opens it even if it is not installed. Such a DTM is in neither form in the catalog and cannot really be opened, yet the topology already holds its channel nodes. A started DTM that reports channels but exports none also yields an empty list, where the topology path yields no list at all. Both ways should give the same answer for the same device, and an uninstalled DTM should not break the call.

GetCommunicationChannelNodes takes a single flag. When `allowedToStartDtm` is true, it calls `OpenDTM()` inside a `using`, checks `dtmProxy.HasCommChannels`, and fills a new `FdtList` with `CommChannelInfos.Select(c => c.Export())`. When the flag is false, it looks up the device node with `DtmList.Topology.AllNodes[DTMID]` and builds one `CommunicationChannelNode` per child, but only if `ChildNodes.Any()`. In either case `ret` then goes through `Fdt3DatatypeHelper.GetValidList`.

The first weakness is that the start path trusts the flag alone. The class already knows whether the DTM can be started: `IsInstalled` asks the catalog proxy whether the current or the original type info is known. A DTM that fails that check is still sent to `OpenDTM()`. Derived classes implement `OpenDTM`, and for a DTM missing from the catalog they probably either throw or hand back a proxy that cannot answer. The caller only gave permission to start. It did not ask for a failure when starting is impossible, and the topology path works for exactly this case without starting anything.

The second weakness is the shape of the result. The topology path leaves `ret` null when the device node has no children. The start path builds an empty `FdtList` whenever `HasCommChannels` is true, even if `CommChannelInfos` exports nothing. So `GetValidList` receives null from one path and an empty list from the other for a device with no channels. The closing comment claims that `ret` stays null when no channels are found, which fails on the start path when `HasCommChannels` is true and nothing is exported.

The fix goes inside the method. The start condition becomes `allowedToStartDtm && IsInstalled`. The `&&` short-circuits, so when starting is not allowed the catalog is not queried at all, and in that case nothing changes. When starting is allowed but the DTM is not installed, control reaches the existing topology branch. I am not adding a separate fallback path. The topology branch is the method's own way of answering without starting a DTM, and reusing it means the uninstalled case behaves exactly like the not-allowed case.

I considered a different shape: try `OpenDTM()` first and fall back to the topology if it throws. That would catch unrelated failures from a DTM that is installed but broken, and it would hide them. `IsInstalled` is the check the class already offers for this question, and it calls the virtual `IsDtmInstalled`, so a derived class that defines "installed" differently still decides the route. I also considered leaving `OpenDTM` unguarded and documenting that callers must check `IsInstalled` first. That pushes the same catalog check onto every caller, and any caller that forgets still fails.

For the empty-export case, I collect the exported nodes into a `List<CommunicationChannelNode>` with `ToList()`. Only if that list has any entries do I create the `FdtList` and `AddRange` them. `System.Collections.Generic` and `System.Linq` are already imported, and `AddRange` already accepted an enumerable from `Select`, so a list works. `Export()` still runs once per channel info and inside the `using`, so the proxy is disposed after the export as before. When `HasCommChannels` is false, `ret` stays null as it does today.

Here is one example. A caller passes true for a device whose current and original type infos are both absent from the catalog, and whose topology node has two children. Today the call reaches `OpenDTM()` and depends on how the derived class handles an uninstalled DTM, probably an exception. With the new condition, `IsInstalled` returns false, the topology branch runs, and two nodes built from `GetCommChannelID` and `GetCommChannelLabel` relative to the device node's `NodeID` reach `GetValidList`. That is the same result the caller would get by passing false.

A second example is an installed DTM whose proxy reports `HasCommChannels` true but exports no channel infos. Today an empty `FdtList` reaches `GetValidList`. Afterwards null reaches it, just as for a device node without children. What `GetValidList` does with null and with an empty list still has to be checked. It probably turns both into an empty valid list, in which case callers see no difference there. Either way, both paths now hand it the same input.

Several comments become false and must be mended. The header sentence about `OpenDTM` gains "and the DTM is installed". The branch comment has to name the uninstalled case. The indexer comment in the topology branch should say that this lookup now also serves an allowed but uninstalled DTM, so it still expects the node to be present in that case. The final comment should state that null results from either path.

A test should pin down four things. First, with `allowedToStartDtm` true and an override of `IsDtmInstalled` returning false, `OpenDTM` is never called and the topology children come back. Second, with the flag false, the catalog is not consulted. Third, a proxy with `HasCommChannels` true and no channel infos yields the same result as a childless device node. Fourth, an installed DTM with channels still comes back from the proxy export, unchanged.

@@ -3,7 +3,8 @@
  * type-info properties read through to that record on every access. The constructor stores the
  * list and data, reconciles the record's type info, and hooks the record's change events to
  * abstract handlers. RemoveAndDisposeDtm removes those hooks and clears both references. Derived
- * classes supply OpenDTM, which GetCommunicationChannelNodes uses when it may start the DTM.
+ * classes supply OpenDTM, which GetCommunicationChannelNodes uses when it may start the DTM and
+ * the DTM is installed.
  */
 using Fdt;
 using Fdt.Frame.ImportExport;
@@ -138,24 +139,33 @@
         {
             FdtList<CommunicationChannelNode> ret = null;
 
-            // When allowed, the DTM is opened, its channel infos are exported, and the proxy is
-            // disposed. Otherwise the channel nodes are read from the topology by DTMID without
-            // starting anything.
-            if (allowedToStartDtm)
+            // When allowed and the DTM is installed, the DTM is opened, its channel infos are
+            // exported, and the proxy is disposed. Otherwise, including for a DTM that is missing
+            // from the catalog and so cannot be opened, the channel nodes are read from the
+            // topology by DTMID without starting anything.
+            if (allowedToStartDtm && IsInstalled)
             {
                 using (var dtmProxy = OpenDTM())
                 {
                     if (dtmProxy.HasCommChannels)
                     {
-                        ret = new FdtList<CommunicationChannelNode>();
+                        List<CommunicationChannelNode> exported = dtmProxy.CommChannelInfos.Select(c => c.Export()).ToList();
 
-                        ret.AddRange(dtmProxy.CommChannelInfos.Select(c => c.Export()));
+                        // A DTM that reports channels but exports none gives the same null as a
+                        // device node without children.
+                        if (exported.Any())
+                        {
+                            ret = new FdtList<CommunicationChannelNode>();
+
+                            ret.AddRange(exported);
+                        }
                     }
                 }
             }
             else
             {
-                // This indexer lookup by DTMID expects the node to be in the topology.
+                // This indexer lookup by DTMID expects the node to be in the topology, also for an
+                // uninstalled DTM that the caller allowed to start.
                 ITopologyNode deviceNode = DtmList.Topology.AllNodes[DTMID];
 
                 if (deviceNode.ChildNodes.Any())
@@ -173,8 +183,8 @@
                 }
             }
 
-            // ret stays null when no channels are found, and that null is what is passed to
-            // GetValidList.
+            // ret stays null when no channels are found on either path, including a started DTM
+            // that exports no channel infos, and that null is what is passed to GetValidList.
             return Fdt3DatatypeHelper.GetValidList<CommunicationChannelNode>(ret);
         }
     }
